Nothing here can give a user a complete new list of roles, or a role a complete new list of users. A caller has to insert and delete pairs one at a time, and each call stands alone, so a failure partway leaves the user with a mix of old and new roles. We want to state the full list for a user or for a role in a single call that either takes effect completely or changes nothing, with true or false as the answer. Pairs already present should stay, and an empty list should clear them. Existing calls must behave as before.

The class works on one pair at a time. Insert passes a single user ID and role ID to the UsersInRolesInsert procedure and returns true when the call goes through. Delete builds one statement that names both IDs and returns false if execution throws. Each is fine for a single pair, but a change to somebody's roles is usually a change to a set, and nothing here takes a set.

Suppose user 7 holds roles 1 and 2 and should hold 2 and 3. Today the caller reads the rows with SearchWithUserID, works out the difference, calls Delete(1, 7), and then calls Insert with UserID 7 and RoleID 3. If the insert fails, the delete has already happened, and the user is left with role 2 alone. In the other order, a failed delete leaves roles 1, 2 and 3. Neither state is the one anybody asked for.

The cause is that each call goes to the database as its own command, with nothing tying the commands together. The bool results make recovery awkward as well: a caller who sees false has to remember which steps succeeded and undo them with further calls, and those can fail in their turn. The registration pages, as I know them, insert a pair and ignore the result, so I don't want every future caller to write that recovery by hand.

I add ReplaceRoles, which takes a user ID and an array of role IDs, and ReplaceUsers, which takes a role ID and an array of user IDs. The class already searches from both ends of the pair, so supporting only one direction would leave an odd gap. Both go through one private method that takes the fixed side and the listed side as column names, so the rules cannot drift apart between the two.

The simplest implementation would be a loop over the existing Insert and Delete. I reject it because it only moves the half-finished state inside the class. Another choice is a SqlTransaction opened in C#, but I would need helper calls that accept a transaction, and whether Database has them is something I would have to check. One text command that carries its own transaction needs only the ExecuteNonQuery call that Delete already makes.

The batch first deletes the rows of the fixed side whose other ID is not listed. Then, for each listed ID, it checks whether the pair exists and runs the insert procedure only if it does not. For user 7 with roles 2 and 3, the delete condition is [UserID] = 7 AND [RoleID] NOT IN (2, 3), so role 1 goes. The check for role 2 finds its row and skips it, and the check for role 3 finds nothing and inserts it. The result is exactly 2 and 3.

Deleting everything and inserting the list afresh would be shorter, but it would replace rows that did not need to change. Insert declares an output parameter called @pkId, so each row probably has its own key, and rewriting untouched pairs would give them new ones for no benefit. The difference-based approach leaves the row for role 2 alone.

New pairs still go through UsersInRolesInsert and not a plain INSERT statement. I don't want to assume the procedure does nothing beyond adding the row. The batch passes the same three parameter names that Insert uses, with a local integer variable receiving @pkId. Since the procedure name is now needed in two places, it becomes a private constant, and Insert sends the same name as before.

For the all-or-nothing promise, XACT_ABORT by itself falls short: an error raised by RAISERROR inside the procedure would not trigger it, and the batch could run on to its commit. So the work sits in a TRY block, and the CATCH block rolls back whenever a transaction is still open and then raises the message again. That second step matters, because without it the C# side would see a normal completion and return true. XACT_ABORT stays on as well, so that a command cut short by a timeout does not leave its transaction open.

Empty and null arrays need different answers. An empty array is a legitimate request to remove every pair, so the NOT IN part is left out and the delete covers all rows for that user or role; an empty NOT IN list would not even be valid SQL. A null array is more likely a mistake in the caller, and treating it as empty would silently strip every role. It returns false before any SQL is built, which fits the bool convention.

Repeated IDs take care of themselves. With the list 3, 3 the first check inserts the pair and the second check finds it, because the statements run in order within the same transaction. I therefore need no separate step to remove duplicates in C#. If the table already holds the same pair twice, both rows stay, since the job is to settle which pairs exist and not to clean up old data.

The ID comparison now appears in Delete, both searches and the batch, so I put it in one small helper that returns a column name in brackets, an equals sign and the number. The existing text does not change. SearchWithUserID(7) still sends select * from [UsersInRoles] WHERE [UserID] = 7, and Delete(1, 7) still sends the role condition followed by the user condition. The header comment also needs a sentence on the new calls, since it describes how each operation reaches the database.

Some limits remain. Two simultaneous replacements for the same user can both find a pair missing and both insert it, unless the table has a unique key, which has to be checked in the schema. The text also grows with the list. That is no concern for roles per user, but a role with many thousands of users could produce a statement the server refuses; the caller then gets false and the old pairs remain.

Tests should run against a real database, because the important behaviour lives in the SQL. They should cover going from 1 and 2 to 2 and 3 with the row for 2 untouched, an empty list clearing everything, a null list returning false with nothing changed, and a repeated ID giving one row. The most important case is a list whose last insert fails: the result must be false and the original pairs must all still be there. ReplaceUsers deserves the mirrored first case, plus a check that other roles keep their users.

@@ -1,17 +1,23 @@
 /*
  * Maps rows of the UsersInRoles table, each pairing a user ID with a role ID, to objects and back.
  * Insert and Update pass the pair to stored procedures, while Delete and the two searches build
- * SQL text from the integer IDs and run it through the Database helper. Search results come back
+ * SQL text from the integer IDs and run it through the Database helper. ReplaceRoles and
+ * ReplaceUsers send one SQL batch that leaves a user, or a role, with exactly the listed pairs;
+ * it runs in a transaction and calls the insert procedure for missing pairs. Search results come back
  * as a DataTable, which Deserialize turns into an array with one object per row.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DataAccess.Model 
 {
     public class UsersInRoles
     {
+        // Shared by Insert and the replace batch, so both add pairs in the same way.
+        private const string InsertProcedure = "UsersInRolesInsert";
+
         private int _userid;
         private int _roleid;
         public UsersInRoles()
@@ -36,7 +42,7 @@
                           Database.MakeOutParam("@pkId", SqlDbType.Int, 4),                     
                           Database.MakeInParam("@UserID", SqlDbType.Int, 4, ur.UserID) ,                      
                           Database.MakeInParam("@RoleID", SqlDbType.Int, 4, ur.RoleID)};
-                Database.ExecuteNonQuery(CommandType.StoredProcedure, "UsersInRolesInsert", Param);
+                Database.ExecuteNonQuery(CommandType.StoredProcedure, InsertProcedure, Param);
                 return true;
             }
             catch
@@ -68,7 +74,7 @@
         {
             try
             {
-                string  sSQL = "DELETE FROM [UsersInRoles] WHERE [RoleID] = " + roleID.ToString() + " AND [UserID] = " + userID.ToString();
+                string  sSQL = "DELETE FROM [UsersInRoles] WHERE " + ColumnEquals("RoleID", roleID) + " AND " + ColumnEquals("UserID", userID);
                 Database.ExecuteNonQuery(CommandType.Text, sSQL);
                 return true;
             }
@@ -76,6 +82,76 @@
             {
                 return false ;
             }
+        }
+
+        /// <summary>
+        /// Leaves the user with exactly the given roles. Pairs already present are kept, and an
+        /// empty array removes them all. Returns false, with nothing changed, for a null array or
+        /// if execution throws.
+        /// </summary>
+        public static bool ReplaceRoles(int userID, int[] roleIDs)
+        {
+            return Replace("UserID", userID, "RoleID", roleIDs);
+        }
+
+        /// <summary>
+        /// Leaves the role with exactly the given users, under the same rules as ReplaceRoles.
+        /// </summary>
+        public static bool ReplaceUsers(int roleID, int[] userIDs)
+        {
+            return Replace("RoleID", roleID, "UserID", userIDs);
+        }
+
+        private static bool Replace(string ownerColumn, int ownerID, string memberColumn, int[] memberIDs)
+        {
+            // Only an empty array means "remove all"; null is more likely a caller's mistake.
+            if (memberIDs == null) { return false; }
+
+            try
+            {
+                string sSQL = BuildReplaceBatch(ownerColumn, ownerID, memberColumn, memberIDs);
+                Database.ExecuteNonQuery(CommandType.Text, sSQL);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string BuildReplaceBatch(string ownerColumn, int ownerID, string memberColumn, int[] memberIDs)
+        {
+            string owner = ColumnEquals(ownerColumn, ownerID);
+            StringBuilder batch = new StringBuilder();
+            batch.Append("SET XACT_ABORT ON; BEGIN TRY BEGIN TRANSACTION; DECLARE @newId int; ");
+
+            batch.Append("DELETE FROM [UsersInRoles] WHERE " + owner);
+            if (memberIDs.Length > 0)
+            {
+                string list = string.Join(", ", Array.ConvertAll(memberIDs, id => id.ToString()));
+                batch.Append(" AND [" + memberColumn + "] NOT IN (" + list + ")");
+            }
+            batch.Append("; ");
+
+            // The check runs before each insert, so an ID listed twice is still added only once.
+            foreach (int memberID in memberIDs)
+            {
+                batch.Append("IF NOT EXISTS (SELECT * FROM [UsersInRoles] WHERE " + owner + " AND " + ColumnEquals(memberColumn, memberID) + ") ");
+                batch.Append("EXEC [" + InsertProcedure + "] @pkId = @newId OUTPUT, @" + ownerColumn + " = " + ownerID.ToString());
+                batch.Append(", @" + memberColumn + " = " + memberID.ToString() + "; ");
+            }
+
+            // The error is raised again after the rollback so that ExecuteNonQuery throws.
+            batch.Append("COMMIT TRANSACTION; END TRY BEGIN CATCH ");
+            batch.Append("DECLARE @message nvarchar(2048); SET @message = ERROR_MESSAGE(); ");
+            batch.Append("IF XACT_STATE() <> 0 ROLLBACK TRANSACTION; ");
+            batch.Append("RAISERROR(N'%s', 16, 1, @message); END CATCH");
+            return batch.ToString();
+        }
+
+        private static string ColumnEquals(string column, int id)
+        {
+            return "[" + column + "] = " + id.ToString();
         }
 
         /// <summary>
@@ -84,7 +160,7 @@
         /// </summary>
         public static DataTable SearchWithUserID(int userID)
         {
-            string sSQL = "select * from [UsersInRoles] WHERE [UserID] = " + userID.ToString();
+            string sSQL = "select * from [UsersInRoles] WHERE " + ColumnEquals("UserID", userID);
             DataSet dsObj = Database.ExecuteDataset(CommandType.Text, sSQL);
             if (dsObj != null && dsObj.Tables.Count > 0)
             { return dsObj.Tables[0]; }
@@ -94,7 +170,7 @@
 
         public static DataTable SearchWithRoleID(int roleID)
         {
-            string sSQL = "select * from [UsersInRoles] WHERE [RoleID] = " + roleID.ToString();
+            string sSQL = "select * from [UsersInRoles] WHERE " + ColumnEquals("RoleID", roleID);
             DataSet dsObj = Database.ExecuteDataset(CommandType.Text, sSQL);
             if (dsObj != null && dsObj.Tables.Count > 0)
             { return dsObj.Tables[0]; }
